Dissolving a cluster handles its parent-side and child-side boundary edges with two nearly identical blocks that differ only in edge types and an assert code. Passing sub-graph reservations, element removals and cluster additions on to the sessions likewise repeats the same guarded double loop three times. A correction to either rule is easily made in one copy and forgotten in another, which would leave edges or sessions out of step. State each rule once. Behaviour must stay exactly as it is: resulting edge types, Negeer marks, assert codes, id strings and the order in which sessions are visited.

When a cluster is dissolved, each edge that crosses its boundary has to lose its cluster end and get a node end instead. The present code does this twice, once for the edges on the parent side and once for those on the child side. Both blocks do the same work in the same order: under IsoleerDeelGraph they add the edge to TeNegerenEdges and mark it Negeer, then they retype it, then they call BepaalEdgeIdHeadStr.

The real differences are small. On the parent side an N_C edge becomes N_N, and anything else must be C_C and becomes C_N. On the child side a C_N edge becomes N_N, and anything else must again be C_C and becomes N_C. The asserts carry different codes, WG_GR_G_HEFCLOP_OUDREDGETP2 and WG_GR_G_HEFCLOP_KINDEDGETP2. Everything else is a copy, and a reader has to compare the blocks token by token to find that out.

The second repetition concerns the sessions. ReserveerSessieDeelGraphPlekken, VerwijderElementUitInstanties and the method that adds a cluster element each test AantalSessies against 0, walk SessieSetList, walk the SessieList of each set, and make one call per session. Only that one call differs. The rule for reaching every session is therefore written out three times around three different single statements.

Neither repetition is a fault today, since the copies agree. The weakness is what happens when a rule changes. If retyping a boundary edge ever needs one more step, it must go into both blocks, and forgetting one gives a graph whose parent side and child side are treated differently after a dissolve. That sort of mistake only surfaces later, far from its cause, so I want each rule to have a single home.

For the edges I choose a private static method, ZetClusterEindeOmNaarNode. It takes the edge, the type that means the far end is a node, the type the edge gets when the far end is still a cluster, the isolation flag with its list, and the assert code. Those parameters are exactly the differences I found plus the two values the isolation step already uses. It needs nothing from the graph itself, so static says honestly that it only touches the edge and the list.

I leave two steps with the callers. Clearing the cluster reference stays there, because one side sets QHoortBijKindCluster to null and the other sets QHoortBijOuderCluster, and passing that choice along would cost more than the single assignment it saves. The call to VerwijderUitQEnStapVerder stays there too, because it yields the element the loop continues with. Keeping the unlink visible in the loop makes it clear how the walk advances.

I considered folding the two loops completely into one method with a flag for the side. That would have to select the queue, the reference to clear, both types and the assert code from a single boolean, so the body would fill up with conditionals. Passing the two edge types keeps each call readable as a statement of its own rule: N_C with C_N on the parent side, C_N with N_C on the child side.

Passing the assert code as an argument deserves a word. A single shared code would be shorter, but then a failing assert would no longer tell which side of the cluster held the unexpected edge. With the literal at the call site, both codes remain distinct and can still be found by a text search next to the side they belong to.

Take a C_C edge on the parent side with IsoleerDeelGraph true. Under the present lines it is added to TeNegerenEdges, marked Negeer, fails the comparison with N_C, passes the assert on C_C, becomes C_N, and has its id string recomputed. Under the new lines the method receives N_C and C_N, so the same edge takes the same path and also ends as C_N. The same edge type on the child side goes in with C_N and N_C and ends as N_C, as it does now.

With IsoleerDeelGraph false and a C_N edge on the child side, the present lines skip the list and the mark and set N_N. The new lines do the same, because the flag is passed through unchanged and tested inside the method. I prefer passing the flag to testing the list for null, since the condition then reads exactly as it does today and does not lean on how the list was prepared earlier.

For the sessions I choose an iterator, GeefAlleSessies, holding the AantalSessies test and the two nested loops. Each of the three methods then becomes one foreach with its own call. The other option is a method taking an Action with the session call, but that needs a lambda capturing the argument in each place and hides an ordinary loop behind a delegate. With yield return the callers keep the foreach style used all around them, and System.Collections.Generic, which the List types here already rely on, supplies IEnumerable.

The order is preserved. Suppose the first set holds sessions A and B and the second holds C. The present double loop calls A, B, C, and the iterator yields A, B, C with each call made before the next session is fetched, because it is lazy and builds no intermediate list. With AantalSessies equal to 0 it never touches SessieSetList, just as the present guard prevents. The price is one small iterator object per call, which I accept for operations that visit every session anyway.

The method that reserves element room looks like a fourth candidate, but I leave it alone. Between its loops it calls SessieSet.ReserveerElementPlekken on the set, before the sessions of that set get their turn. A flat walk over sessions has no place for that step, and splitting it into two passes would change the order in which sets and sessions reserve. The duplication there is only apparent.

No signature changes, so the existing calls such as ReserveerSessieDeelGraphPlekken(RuimteVoorDeelGraphsInSessies) and VoegToeClusterInInstanties(nieuwCluster.GraphElementId) keep working as they stand. A test should dissolve a cluster that has both a plain node and another cluster on each side, with and without isolation, and pin down the four resulting types, the Negeer marks and the contents of TeNegerenEdges. A second one should use two session sets of unequal size and check that every session is reached once, in set order, and that a graph without sessions passes quietly.

@@ -365,22 +365,8 @@
 
                Edge.QHoortBijKindCluster = null;
 
-               if (IsoleerDeelGraph)
-               {
-                  TeNegerenEdges.Add(Edge);
-                  Edge.Markeer(WcGrGraphEdge.eWcGrEdgeMark.Negeer);
-               }
                // N_C becomes N_N. C_C becomes C_N, because the far end is still a cluster.
-               if (Edge.EdgeType == WcGrGraphEdge.eWcGrEdgeType.N_C)
-                  Edge.EdgeType = WcGrGraphEdge.eWcGrEdgeType.N_N;
-               else
-               {
-                  DhDbLog.LogAssert(Edge.EdgeType == WcGrGraphEdge.eWcGrEdgeType.C_C, "WG_GR_G_HEFCLOP_OUDREDGETP2");
-                  Edge.EdgeType = WcGrGraphEdge.eWcGrEdgeType.C_N;
-               }
-
-               // The id string is recomputed after each retype, so it matches the new edge type.
-               Edge.BepaalEdgeIdHeadStr();
+               ZetClusterEindeOmNaarNode(Edge, WcGrGraphEdge.eWcGrEdgeType.N_C, WcGrGraphEdge.eWcGrEdgeType.C_N, IsoleerDeelGraph, TeNegerenEdges, "WG_GR_G_HEFCLOP_OUDREDGETP2");
 
                QElmt = QElmt.VerwijderUitQEnStapVerder();
             }
@@ -404,20 +390,8 @@
 
                Edge.QHoortBijOuderCluster = null;
 
-               if (IsoleerDeelGraph)
-               {
-                  TeNegerenEdges.Add(Edge);
-                  Edge.Markeer(WcGrGraphEdge.eWcGrEdgeMark.Negeer);
-               }
-               if (Edge.EdgeType == WcGrGraphEdge.eWcGrEdgeType.C_N)
-                  Edge.EdgeType = WcGrGraphEdge.eWcGrEdgeType.N_N;
-               else
-               {
-                  DhDbLog.LogAssert(Edge.EdgeType == WcGrGraphEdge.eWcGrEdgeType.C_C, "WG_GR_G_HEFCLOP_KINDEDGETP2");
-                  Edge.EdgeType = WcGrGraphEdge.eWcGrEdgeType.N_C;
-               }
-
-               Edge.BepaalEdgeIdHeadStr();
+               // C_N becomes N_N. C_C becomes N_C, because the far end is still a cluster.
+               ZetClusterEindeOmNaarNode(Edge, WcGrGraphEdge.eWcGrEdgeType.C_N, WcGrGraphEdge.eWcGrEdgeType.N_C, IsoleerDeelGraph, TeNegerenEdges, "WG_GR_G_HEFCLOP_KINDEDGETP2");
 
                QElmt = QElmt.VerwijderUitQEnStapVerder();
             }
@@ -487,6 +461,33 @@
       }
 
       /// <summary>
+      /// Turns the dissolved cluster's end of a boundary edge into a node end. An edge of
+      /// TypeMetNode becomes N_N. Any other edge must be C_C and becomes NieuwTypeMetCluster,
+      /// because its far end is still a cluster. With IsoleerDeelGraph the edge is also added to
+      /// TeNegerenEdges and marked Negeer. The caller clears the cluster reference and unlinks the
+      /// edge from the cluster's queue.
+      /// </summary>
+      private static void ZetClusterEindeOmNaarNode(WcGrGraphEdge Edge, WcGrGraphEdge.eWcGrEdgeType TypeMetNode, WcGrGraphEdge.eWcGrEdgeType NieuwTypeMetCluster, bool IsoleerDeelGraph, List<WcGrGraphEdge> TeNegerenEdges, String AssertCode)
+      {
+         if (IsoleerDeelGraph)
+         {
+            TeNegerenEdges.Add(Edge);
+            Edge.Markeer(WcGrGraphEdge.eWcGrEdgeMark.Negeer);
+         }
+
+         if (Edge.EdgeType == TypeMetNode)
+            Edge.EdgeType = WcGrGraphEdge.eWcGrEdgeType.N_N;
+         else
+         {
+            DhDbLog.LogAssert(Edge.EdgeType == WcGrGraphEdge.eWcGrEdgeType.C_C, AssertCode);
+            Edge.EdgeType = NieuwTypeMetCluster;
+         }
+
+         // The id string is recomputed after each retype, so it matches the new edge type.
+         Edge.BepaalEdgeIdHeadStr();
+      }
+
+      /// <summary>
       /// Every session set and each session in it reserve room for AantalPlekkenNodigTotaal
       /// elements.
       /// </summary>
@@ -502,30 +503,34 @@
       }
 
       /// <summary>
+      /// Walks every session of every session set, set by set. Yields nothing when there are no
+      /// sessions.
+      /// </summary>
+      private IEnumerable<WcGrSessie> GeefAlleSessies()
+      {
+         if (AantalSessies != 0)
+         {
+            foreach (WcGrSessieSet SessieSet in SessieSetList)
+            {
+               foreach (WcGrSessie Sessie in SessieSet.SessieList)
+                  yield return Sessie;
+            }
+         }
+      }
+
+      /// <summary>
       /// Only sessions reserve room for sub-graphs. Nothing is done when there are no sessions.
       /// </summary>
       private void ReserveerSessieDeelGraphPlekken(int AantalPlekkenNodigTotaal)
       {
-         if (AantalSessies != 0)
-         {
-            foreach (WcGrSessieSet SessieSet in SessieSetList)
-            {
-               foreach (WcGrSessie Sessie in SessieSet.SessieList)
-                  Sessie.ReserveerDeelGraphPlekken(AantalPlekkenNodigTotaal);
-            }
-         }
+         foreach (WcGrSessie Sessie in GeefAlleSessies())
+            Sessie.ReserveerDeelGraphPlekken(AantalPlekkenNodigTotaal);
       }
 
       private void VerwijderElementUitInstanties(int ElementId)
       {
-         if (AantalSessies != 0)
-         {
-            foreach (WcGrSessieSet SessieSet in SessieSetList)
-            {
-               foreach (WcGrSessie Sessie in SessieSet.SessieList)
-                  Sessie.VerwijderElement(ElementId);
-            }
-         }
+         foreach (WcGrSessie Sessie in GeefAlleSessies())
+            Sessie.VerwijderElement(ElementId);
       }
 
       /// <summary>
@@ -574,14 +579,8 @@
       /// </summary>
       private void VoegToeClusterInInstanties(Int32 ElementId)
       {
-         if (AantalSessies != 0)
-         {
-            foreach (WcGrSessieSet SessieSet in SessieSetList)
-            {
-               foreach (WcGrSessie Sessie in SessieSet.SessieList)
-                  Sessie.VoegToeCluster(ElementId);
-            }
-         }
+         foreach (WcGrSessie Sessie in GeefAlleSessies())
+            Sessie.VoegToeCluster(ElementId);
       }
 
       /// <summary>
